The block reference geometry tests leave gaps around mirroring and placement. The content mapping check only ever starts from an unmirrored insert, so nothing shows that an insert which is already mirrored still moves, turns, scales and mirrors correctly, or that mirroring it again clears the mirror. No placed point is compared with coordinates worked out by hand for an insert with a separate Y factor. Text on an insert is not checked for right-justified text under mirroring, nor for an unmirrored insert. Please cover these cases and keep every existing check, so that a placement mistake cannot slip through.

The mapping test builds one CadBlockReference with an insertion, a rotation of 0.3, Scale 2 and TiLeY 1.5, then runs it through Move, Rotate90, Scale2 and MirrorY in that order. SoiGuong is not set on it, and MirrorY comes last. The final Assert.True(br.SoiGuong) confirms that the flag ends up on, so the reference only becomes mirrored at the last step. Moving, turning or scaling an insert that is mirrored beforehand is never tried here, and neither is a reflection that should switch the flag off.

That matters because a reflected placement turns the other way round. Code that recovers rotation and flag from a transform could be right for a plain insert and wrong for a mirrored one, and this test would stay green. The cheapest way to reach those states is to let the same body run from both starts. I make it a Theory with a mirrored parameter and feed that into SoiGuong, because the four maps and the loops over local apply equally to both starts.

The closing assertion then has to depend on the start. Assert.Equal(!mirrored, br.SoiGuong) expects true when mirrored is false, which is exactly today's check, and false when mirrored is true, because one reflection among the four maps flips the flag once. Scale and ScaleY do not depend on the flag: Scale goes from 2 to 4 and ScaleY ends at 6 in both runs, so those two assertions stay as they are. The alternative is appending a second MirrorY to the array, but that would only visit the mirrored state for one map and would turn the final flag check around for the existing case.

The second gap is that the loops compare br.RaToaDoBanVe with an expected list that probably comes from the same method, and the round trip through VeHeToaDoKhoi also feeds on its output. Both are consistency checks. They say that Transform and the inverse agree with the placement, but they do not state where a point should land. A test with plain numbers closes that, and it documents the order of operations at the same time.

For that test I take Insertion (10, 5), a quarter turn, Scale 2 and TiLeY 1.5, so the X factor is 2 and the Y factor is 3. Local (1, 0) becomes (2, 0), turns to (0, 2) and lands on (10, 7). Local (0, 1) becomes (0, 3), turns to (-3, 0) and lands on (7, 5). Local (2, -3) becomes (4, -9), turns to (9, 4) and lands on (19, 9). If the Y factor were applied after the turn instead, (1, 0) would land on (10, 8), so the numbers do separate the two orders. I also feed the literal (19, 9) to VeHeToaDoKhoi and expect (2, -3), which checks the inverse without relying on the forward mapping.

I keep this numeric test to an unmirrored insert. Writing literal points for a mirrored one would mean deciding which local axis the flag reverses and when, and that still has to be checked against the class. The mapping test covers the mirrored state without any such assumption.

The text checks end with DuaChuTheoBanChen called with lat set and an expected TextMirror.Backward. I add a right-justified text on the same insert m and expect Left, rotation 0 and no mirror, since a side swap has to work in both directions. I also add an insert without SoiGuong and run it with lat false and true: both times the text should keep Left, rotation 0 and TextMirror.None. That pins down that lat alone does not make text backward; the insert must be mirrored too.

The opening comment describes the tests in order, so it has to mention both starts and the new numeric test, and call the attribute test the third. The production class probably satisfies all of this already; if one of the new cases fails, that points to a real placement error, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a block reference with insertion, rotation, Scale and a separate Y factor maps
- * content points the same way as the composed transform, and that VeHeToaDoKhoi maps them back. A
- * second test places an attribute and text for plain and mirrored inserts.
+ * content points the same way as the composed transform, from a plain and from an already mirrored
+ * start, and that VeHeToaDoKhoi maps them back. A second test pins placed points as plain numbers,
+ * and a third places an attribute and text for plain and mirrored inserts.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -12,12 +13,14 @@
 /// <summary>A block reference moves, turns, scales and mirrors its content exactly as the transform would.</summary>
 public class BlockReferenceGeometryTests
 {
-    [Fact]
-    public void Block_reference_maps_its_content_like_the_transform_itself()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Block_reference_maps_its_content_like_the_transform_itself(bool mirrored)
     {
         // TiLeY = 1.5 sets the Y factor apart from Scale; after the one doubling by Scale2 the
         // asserts expect Scale 4 and ScaleY 6, which is 1.5 times the Scale.
-        var br = new CadBlockReference { BlockName = "K", Insertion = new(3, 1), RotationRad = 0.3, Scale = 2, TiLeY = 1.5 };
+        var br = new CadBlockReference { BlockName = "K", Insertion = new(3, 1), RotationRad = 0.3, Scale = 2, TiLeY = 1.5, SoiGuong = mirrored };
         var local = new[] { new Vec2(0, 0), new Vec2(1, 0), new Vec2(0, 1), new Vec2(2, -3) };
 
         foreach (var map in new Func<Vec2, Vec2>[] { Move, Rotate90, Scale2, MirrorY })
@@ -29,9 +32,22 @@
             for (int i = 0; i < local.Length; i++) Near(expected[i], br.RaToaDoBanVe(local[i]));
             for (int i = 0; i < local.Length; i++) Near(local[i], br.VeHeToaDoKhoi(br.RaToaDoBanVe(local[i])));
         }
-        Assert.True(br.SoiGuong);
+        // MirrorY is the only reflection among the maps, so the flag flips exactly once.
+        Assert.Equal(!mirrored, br.SoiGuong);
         Assert.Equal(4, br.Scale, 9);
         Assert.Equal(6, br.ScaleY, 9);
+    }
+
+    [Fact]
+    public void Content_is_scaled_then_turned_then_moved_to_the_insertion()
+    {
+        // X factor 2, Y factor 2 * 1.5 = 3, then a 90° turn (x, y) -> (-y, x), then + (10, 5).
+        var br = new CadBlockReference { BlockName = "K", Insertion = new(10, 5), RotationRad = Math.PI / 2, Scale = 2, TiLeY = 1.5 };
+        Near(new(10, 5), br.RaToaDoBanVe(new Vec2(0, 0)));
+        Near(new(10, 7), br.RaToaDoBanVe(new Vec2(1, 0)));
+        Near(new(7, 5), br.RaToaDoBanVe(new Vec2(0, 1)));
+        Near(new(19, 9), br.RaToaDoBanVe(new Vec2(2, -3)));
+        Near(new(2, -3), br.VeHeToaDoKhoi(new Vec2(19, 9)));
     }
 
     [Fact]
@@ -65,5 +81,19 @@
         // With lat set, the text keeps the mirror as TextMirror.Backward.
         m.DuaChuTheoBanChen(t2, lat: true);
         Assert.Equal(TextMirror.Backward, t2.Mirror);
+
+        // The change of side works from the right as well.
+        var t3 = new CadText { Content = "AB", Height = 2, Justify = TextJustify.Right };
+        m.DuaChuTheoBanChen(t3);
+        Assert.Equal((0.0, TextJustify.Left, TextMirror.None), (t3.RotationDeg, t3.Justify, t3.Mirror));
+
+        // An insert that is not mirrored leaves the text as it is, whatever lat says.
+        var plain = new CadBlockReference { BlockName = "K" };
+        foreach (var lat in new[] { false, true })
+        {
+            var t4 = new CadText { Content = "AB", Height = 2, Justify = TextJustify.Left };
+            plain.DuaChuTheoBanChen(t4, lat: lat);
+            Assert.Equal((0.0, TextJustify.Left, TextMirror.None), (t4.RotationDeg, t4.Justify, t4.Mirror));
+        }
     }
 }
